Nearly every column descriptor in this entity repeats the same construction: the owning entity type, the column name and a wrapped type. The parts that differ are hard to pick out, and a descriptor bound to the wrong entity would be easy to miss. State the shared part once, so that each ordinary declaration shows only its name and value type. Descriptor names, column names, types and the special treatment of Id must stay exactly as they are.

Each of the nine static descriptors calls the EntityColumn constructor directly and passes the same entity type as its first argument. Eight of them use the identical three-argument shape, in which only the column name and the value type vary. Those two facts sit at the end of a long line, behind text that is the same every time. The owning type is also a decision made once for the whole entity, yet it is written out nine times. If one of those were mistyped as another entity's class, it would probably still compile, because the constructor simply receives a Type.

I want the ordinary declarations to go through one private generic method, NewColumn<T>, that takes the column name, supplies the entity type and passes typeof(T) on. The type argument then reads the same way as it does in the properties, which already call GetColumnValue<T>. For the two web ids this helps most: the descriptor says long? in the same position as the property does, and the existing warning that the two must change together is easier to follow. I am rewording that comment, because it speaks of typeof(long?), which those declarations no longer spell out.

Id stays a direct constructor call. It is the only descriptor that passes the extra true, and folding it in would need an optional bool on the helper. That would send the other eight through the four-argument constructor with false, and I would have to assume that this equals the three-argument form. Nothing here proves that, so I keep each descriptor on the constructor form it uses now. The comment above Id gets a sentence saying why it stands apart, and the header comment mentions the exception too.

I also considered replacing the string literals with nameof on the matching properties. Today it would give the same strings, but it would tie the mapped column name to the C# property name, so renaming a property would silently change the column that is looked up. The literals record something that belongs to the view, so they stay. Generating the properties' side is not worth it either: each accessor is already one short line built from its own descriptor.

Two values show that the result is the same. For CompanyCode, the constructor receives the entity type, "CompanyCode" and typeof(long) now; NewColumn<long>("CompanyCode") hands it the same three arguments. For WebProductId, the third argument is typeof(long?) now, and with T as long? the expression typeof(T) is also the nullable type, not plain long. Initialisation order is no concern, since the helper is a static method that reads no static field, so it can sit below the properties and still be called from the field initialisers.

The fields remain public static readonly with their present names, which matters because the query service builds its clauses from descriptors such as CompanyCodeEntityColumn and ProductIdEntityColumn. The view model reads the web ids with GetValueOrDefault, and those properties keep their long? type. A useful test would check the name and value type held by every descriptor, with particular attention to the two nullable ones, and that Id keeps whatever its extra argument sets; which members EntityColumn offers for that still has to be checked.

@@ -2,9 +2,9 @@
  * Maps rows of viewWebQtyPushRequest_Octopus to entities with nine typed columns. They are named
  * like those of viewWebQtyPushRequest_ASPDNSF, but WebProductId and WebVariantId are held as
  * nullable longs instead of strings. The abstract base declares a static EntityColumn per column,
- * shared by every instance, and each property reads or writes through GetColumnValue<T> and
- * SetColumnValue with its descriptor. The sealed subclass forwards a DataRowBuilder to the base
- * and is the type the descriptors are bound to.
+ * shared by every instance and, for all but Id, built by NewColumn<T>. Each property reads or
+ * writes through GetColumnValue<T> and SetColumnValue with its descriptor. The sealed subclass
+ * forwards a DataRowBuilder to the base and is the type the descriptors are bound to.
  */
 using System;
 using System.Data;
@@ -16,21 +16,22 @@
     {
         protected viewWebQtyPushRequest_OctopusDataRow(DataRowBuilder builder) : base(builder) { }
         /// <summary>
-        /// Only the Id descriptor passes the extra true argument.
+        /// Only the Id descriptor passes the extra true argument, so it calls the constructor
+        /// directly instead of going through NewColumn.
         /// </summary>
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(viewWebQtyPushRequest_Octopus), "Id", typeof(long), true);
-        public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(viewWebQtyPushRequest_Octopus), "CompanyCode", typeof(long));
-        public static readonly EntityColumn InvGroupIdEntityColumn = new EntityColumn(typeof(viewWebQtyPushRequest_Octopus), "InvGroupId", typeof(long));
-        public static readonly EntityColumn InvStoreQtyIdEntityColumn = new EntityColumn(typeof(viewWebQtyPushRequest_Octopus), "InvStoreQtyId", typeof(long));
-        public static readonly EntityColumn IsProcessedEntityColumn = new EntityColumn(typeof(viewWebQtyPushRequest_Octopus), "IsProcessed", typeof(bool));
-        public static readonly EntityColumn ProductIdEntityColumn = new EntityColumn(typeof(viewWebQtyPushRequest_Octopus), "ProductId", typeof(long));
-        public static readonly EntityColumn CreateDateEntityColumn = new EntityColumn(typeof(viewWebQtyPushRequest_Octopus), "CreateDate", typeof(DateTime));
+        public static readonly EntityColumn CompanyCodeEntityColumn = NewColumn<long>("CompanyCode");
+        public static readonly EntityColumn InvGroupIdEntityColumn = NewColumn<long>("InvGroupId");
+        public static readonly EntityColumn InvStoreQtyIdEntityColumn = NewColumn<long>("InvStoreQtyId");
+        public static readonly EntityColumn IsProcessedEntityColumn = NewColumn<bool>("IsProcessed");
+        public static readonly EntityColumn ProductIdEntityColumn = NewColumn<long>("ProductId");
+        public static readonly EntityColumn CreateDateEntityColumn = NewColumn<DateTime>("CreateDate");
         /// <summary>
-        /// Both web id descriptors use typeof(long?), and their properties below read them with the
-        /// same long? argument, so the two must change together.
+        /// Both web id descriptors pass long? to NewColumn, and their properties below read them
+        /// with the same long? argument, so the two must change together.
         /// </summary>
-        public static readonly EntityColumn WebProductIdEntityColumn = new EntityColumn(typeof(viewWebQtyPushRequest_Octopus), "WebProductId", typeof(long?));
-        public static readonly EntityColumn WebVariantIdEntityColumn = new EntityColumn(typeof(viewWebQtyPushRequest_Octopus), "WebVariantId", typeof(long?));
+        public static readonly EntityColumn WebProductIdEntityColumn = NewColumn<long?>("WebProductId");
+        public static readonly EntityColumn WebVariantIdEntityColumn = NewColumn<long?>("WebVariantId");
         public long Id { get => GetColumnValue<long>(IdEntityColumn); set => SetColumnValue(IdEntityColumn, value); }
         public long CompanyCode { get => GetColumnValue<long>(CompanyCodeEntityColumn); set => SetColumnValue(CompanyCodeEntityColumn, value); }
         public long InvGroupId { get => GetColumnValue<long>(InvGroupIdEntityColumn); set => SetColumnValue(InvGroupIdEntityColumn, value); }
@@ -45,6 +46,13 @@
         /// </summary>
         public long? WebProductId { get => GetColumnValue<long?>(WebProductIdEntityColumn); set => SetColumnValue(WebProductIdEntityColumn, value); }
         public long? WebVariantId { get => GetColumnValue<long?>(WebVariantIdEntityColumn); set => SetColumnValue(WebVariantIdEntityColumn, value); }
+
+        /// <summary>
+        /// Builds a descriptor bound to the sealed entity type. T must match the type argument
+        /// that the column's property passes to GetColumnValue.
+        /// </summary>
+        private static EntityColumn NewColumn<T>(string columnName) =>
+            new EntityColumn(typeof(viewWebQtyPushRequest_Octopus), columnName, typeof(T));
     }
 
     public sealed partial class viewWebQtyPushRequest_Octopus : viewWebQtyPushRequest_OctopusDataRow
